When a car hits the colour switch, the wall and floor colours jump to the other palette in a single frame. This looks abrupt next to the button's own sink-and-darken feedback. The palette change should cross-fade smoothly over a short time that designers can tune per switch. Setting that time to zero should bring back today's instant swap. The palette applied when the level loads should still appear at once rather than fading in from the material asset's colours. A switch hit again while a fade is still running should turn back smoothly from the colour on screen.

Today colorChange flips colorSwitch and then writes one of two fixed palettes straight into wallMat, floor1Mat and floor2Mat with SetColor. Those are shared material references handed in by the scene setup, so every renderer using them changes colour on the same frame as OnTriggerEnter. Nothing eases the change. The only timing in the script is the Invoke of btnReset one second later, which re-arms the collider and resets the cylinder.

For a fade, the script needs a start colour, a target colour and elapsed time for each of the three materials, and it has to advance them every frame. A coroutine would also work, but this class already schedules by string with Invoke and has no coroutine machinery. A small Update that does nothing unless a fade is active is the plainest fit. It also makes a re-trigger simple: a new hit only resets the timer and the endpoints, and there is no running coroutine to stop first.

For the start colour I read the material's current colour with GetColor("_Color") rather than taking the opposite palette. At load the assets may hold any colour. More importantly, if a fade runs longer than the one-second re-arm and the car hits the switch again, fading from the opposite palette would jump back first. Fading from what is shown now reverses smoothly without a jump.

Start is a special case. It calls colorChange once so colorSwitch becomes true and the On palette is applied. A fade there would visibly shift the level's colours for the first half second after load. So colorChange gets a bool saying whether to apply at once. Start passes true and OnTriggerEnter passes false. The method is private and only these two places call it, so changing its signature breaks nothing outside the class. The scene setup only assigns the three material fields, and the stage test only reads wallMat back. Neither touches colorChange, and both keep compiling and reading the same reference.

The actual writing moves into one helper, applyColors(t), which lerps all three materials with Color.Lerp. The instant path calls it with 1. Update calls it with Mathf.Clamp01(fadeTimer / fadeDuration) and clears fading once t reaches 1, so the last frame lands exactly on the target palette. The comment about the referenced materials being changed for every renderer belongs with the SetColor calls, so it moves into applyColors.

The duration is a public float, fadeDuration, defaulting to 0.5 so designers can tune it per switch in the inspector. A value of zero or less takes the instant path in colorChange. That keeps the old behaviour available and also avoids dividing by zero in Update, because fading is never set when the duration is not positive. If someone sets it to zero while a fade is running, the division gives infinity and Clamp01 turns it into 1, which ends the fade cleanly. The Invoke of btnReset stays exactly where it was, one second after each change, independent of the fade.

As an example, take the wall at load with the script defaults. Start applies wallPColorOn, which is (1, 211/255 ≈ 0.827, 0), at once, just as before. On the first hit the present code sets wallPColorOff, (1, 69/255 ≈ 0.271, 157/255 ≈ 0.616), on that same frame. With the new code and fadeDuration 0.5, the wall is about (1, 0.549, 0.308) a quarter second after the hit and exactly wallPColorOff at half a second. With fadeDuration 0 the hit gives wallPColorOff immediately, matching today.

One behaviour does change for anything that reads the materials right after a hit. The target colours are no longer present on that frame, only once the fade ends. This is the difference the task asks for. The button's own material, the collider and the cylinder position are unaffected.

A test should check several things. Right after Start, wallMat and both floor materials hold the On palette with no fade pending. After a trigger with a positive duration, the colours sit strictly between the palettes partway through and equal the Off palette once the duration has passed. With fadeDuration 0 a trigger swaps the palette in one step. A second hit mid-fade starts from the current intermediate colour rather than jumping.

@@ -24,6 +24,13 @@
 	Color floor2Off = new Color( 19f/255, 144f/255, 176f/255 );
 	Color floor2On = new Color( 65f/255, 172f/255, 44f/255 );
 	
+	// Seconds the palette takes to cross-fade after a hit; zero or less switches at once.
+	public float fadeDuration = 0.5f;
+	bool fading;
+	float fadeTimer;
+	Color wallFrom, floor1From, floor2From;
+	Color wallTo, floor1To, floor2To;
+	
 	void Start ()
 	{
 		mySound = GameObject.Find( "MySound" ).GetComponent<MySound>();
@@ -32,8 +39,8 @@
 		
 		btnReset();
 		// Start calls colorChange once, so colorSwitch starts as true and the On palette is
-		// applied at load.
-		colorChange();
+		// applied at load, instantly rather than faded in from the asset colours.
+		colorChange( true );
 	}
 
 	void btnReset()
@@ -41,6 +48,30 @@
 		this.gameObject.GetComponent<Collider>().enabled = true;
 		mat.SetColor( "_Color", colorOff );
 		Cylinder.transform.localPosition = new Vector3( 0, 0, 0 );
+	}
+	
+	void Update()
+	{
+		if( !fading )
+		{
+			return;
+		}
+		fadeTimer += Time.deltaTime;
+		float t = Mathf.Clamp01( fadeTimer / fadeDuration );
+		applyColors( t );
+		if( t >= 1f )
+		{
+			fading = false;
+		}
+	}
+	
+	void applyColors( float t )
+	{
+		// The referenced materials themselves are changed, so every renderer using them
+		// changes colour too.
+		wallMat.SetColor( "_Color", Color.Lerp( wallFrom, wallTo, t ) );
+		floor1Mat.SetColor( "_Color", Color.Lerp( floor1From, floor1To, t ) );
+		floor2Mat.SetColor( "_Color", Color.Lerp( floor2From, floor2To, t ) );
 	}
 	
 	void OnTriggerEnter( Collider other )
@@ -51,25 +82,36 @@
 			this.gameObject.GetComponent<Collider>().enabled = false;
 			Cylinder.transform.localPosition = new Vector3( 0, -3.8f, 0 );
 			mat.SetColor( "_Color", colorOn );
-			colorChange();
+			colorChange( false );
 		}
 	}
 	
-	void colorChange()
+	void colorChange( bool instant )
 	{
 		colorSwitch = !colorSwitch;
 		
+		// Fade from whatever the materials show now, so a hit during a fade reverses smoothly.
+		wallFrom = wallMat.GetColor( "_Color" );
+		floor1From = floor1Mat.GetColor( "_Color" );
+		floor2From = floor2Mat.GetColor( "_Color" );
 		if( colorSwitch )
 		{
-			// The referenced materials themselves are changed, so every renderer using them
-			// changes colour too.
-			wallMat.SetColor( "_Color", wallPColorOn );
-			floor1Mat.SetColor( "_Color", floor1On );
-			floor2Mat.SetColor( "_Color", floor2On );
+			wallTo = wallPColorOn;
+			floor1To = floor1On;
+			floor2To = floor2On;
 		} else {
-			wallMat.SetColor( "_Color", wallPColorOff );
-			floor1Mat.SetColor( "_Color", floor1Off );
-			floor2Mat.SetColor( "_Color", floor2Off );
+			wallTo = wallPColorOff;
+			floor1To = floor1Off;
+			floor2To = floor2Off;
+		}
+		
+		if( instant || fadeDuration <= 0f )
+		{
+			fading = false;
+			applyColors( 1f );
+		} else {
+			fadeTimer = 0f;
+			fading = true;
 		}
 		Invoke( "btnReset", 1 );
 	}
